The command that strips a PJL variable from a print header is all or nothing: every SET line for the named variable goes, whatever it is set to. A policy cannot say "drop DUPLEX only where it is ON" and leave other settings of it alone.

Let a policy optionally give the value a line must carry to be removed. Ignore case, surrounding blanks and enclosing double quotes when comparing. Copies of the command must keep the value, and its log and display texts should mention it. Commands without a value must behave, read and save exactly as today.

The command carries a single piece of configuration, Variable, and its header comment states the whole rule: every "@PJL SET <Variable>" line goes, provided only blanks stand between the name and the first '=' on that line. What follows the '=' plays no part. That suits a policy that wants a setting gone altogether, but it is too blunt for one that objects to a particular setting.

Take the header "@PJL SET DUPLEX=ON\n@PJL SET DUPLEX=OFF\n@PJL SET COPIES=2\n" with Variable DUPLEX. Today both DUPLEX lines go and "@PJL SET COPIES=2\n" is left. An administrator who only wants to stop the ON case has no way to say so, because the constructors and the one property offer nowhere to put the value. With a required value of ON, the result should be "@PJL SET DUPLEX=OFF\n@PJL SET COPIES=2\n".

I add an optional MatchValue next to Variable, of the same XmlString type, so it is set and converted in the way Variable already is. One alternative is to let Variable itself hold something like "DUPLEX=ON". I reject that: Variable is documented as a name, and overloading it would mean splitting the text and deciding what to do with names that look odd. A separate property leaves the meaning of Variable untouched.

The check belongs right where the keep-or-remove decision is complete, just before the handling of the last, unterminated line. At that point shouldRemove is true only if the name matched and an '=' was found on the same line, so indexOfEquals + 1 is a safe start for the value. Turning shouldRemove to false there is enough, since a line with the wrong value then counts as kept, just like a line whose name does not fit. It also means the unterminated last line needs no rule of its own.

The end of the value needs care. When endLine is -1 there is no newline left, so the value runs to the end of the buffer; otherwise it stops at the newline. An '=' that is the very last character gives a start equal to the buffer length and a length of zero, which Substring accepts, so "@PJL SET DUPLEX=" reads as an empty value and does not throw.

The comparison should be forgiving in the places where PJL text varies without changing meaning. Trimming handles blanks after the '=' and also the '\r' that a header with Windows line ends leaves in front of the '\n'; without that, "ON\r" would never equal "ON". Case is ignored, as the command already does for the name. String settings are commonly written in double quotes, so I strip one enclosing pair from both sides. A policy value of guest then matches USERNAME="guest", and a policy value typed with quotes matches as well. Blanks inside the quotes stay, because there they are part of the value.

A blank MatchValue has to mean "no restriction", since that is the state of every command that exists today. I test for white space and not just for emptiness, so that a stray space in a policy does not silently turn into a demand for an empty value. Someone who really wants to remove only empty settings can still do it by giving a pair of double quotes: that is not blank, and it reduces to the empty string once the quotes are stripped.

Saved policies are the part I am most careful about. The command is an item type in the XML array of policy commands, so a new public property would normally write an extra element for every instance. A ShouldSerializeMatchValue method, which XmlSerializer honours by name, keeps the element out unless a value is given, so commands without one are saved as before. A policy that lacks the element gets the empty default from the parameterless constructor. An older reader would probably ignore the element and remove every matching line, so policies using the option should go only to enforcers that know it.

The one-argument constructor must stay as it is for callers. The print service builds this command with just the variable name, and that call keeps compiling and keeps meaning removal regardless of value. A two-argument constructor sits on top of it. Passing a value along from the print service would be separate work in that service.

Copies are the easiest thing to get wrong. CloneCommand passes only the name to the constructor, so a cloned command would lose its restriction and start deleting every setting of the variable, which is worse than failing visibly. It now passes both. The two texts matter for a similar reason: "Removing PJL variable: DUPLEX" would mislead anyone reading the log when only ON is being targeted. Both texts get their argument from one small helper, which gives "DUPLEX" without a value and "DUPLEX (only when set to ON)" with one. The log line describes what the command is asked to do, not whether a line was found, and I leave that as it is.

Tests should pin the default first: with no MatchValue, the example header still comes back as "@PJL SET COPIES=2\n", and the serialized command has no MatchValue element. Then, with ON, cover the mixed header above, the same header with "\r\n" line ends, "duplex = on" in lower case with blanks, and a quoted value. An unterminated "@PJL SET DUPLEX=OFF" at the end must survive, while an unterminated "@PJL SET DUPLEX=ON" must go.

Two more cases deserve a test. A value that merely begins with the requested text, such as ONCE against ON, must be kept, since the comparison covers the whole value. And a clone of a restricted command must give the same result as the command it came from on the mixed header, which guards the quiet failure I worry about most.

@@ -2,6 +2,8 @@
  * Deletes every "@PJL SET <Variable>" line from a PJL header string, matching the name without
  * regard to case. A line counts only when the text between the name and the first '=' on that same
  * line is blank (spaces or tabs). Lines whose name merely starts with Variable are kept.
+ * When MatchValue is given, a line must also be set to that value to be deleted. Case, surrounding
+ * blanks and one pair of enclosing double quotes are ignored when the values are compared.
  */
 using System;using System.ComponentModel;using System.Xml.Serialization;
 using TALMEVIO.Logging;
@@ -13,14 +15,37 @@
         public PJLRemoveVariable()
         {
             Variable = new XmlString();
+            MatchValue = new XmlString();
         }
 
         public PJLRemoveVariable(string var_)
         {
             Variable = var_;
+            MatchValue = new XmlString();
+        }
+
+        public PJLRemoveVariable(string var_, string matchValue_)
+            : this(var_)
+        {
+            MatchValue = matchValue_;
         }
 
         public XmlString Variable { get; set; }
+
+        // Optional. When blank, the variable is removed whatever it is set to. Use a pair of double
+        // quotes to remove only lines with an empty value.
+        public XmlString MatchValue { get; set; }
+
+        private bool HasMatchValue
+        {
+            get { return !string.IsNullOrWhiteSpace(MatchValue); }
+        }
+
+        // Called by XmlSerializer, keeps the element out of policies that don't use it.
+        public bool ShouldSerializeMatchValue()
+        {
+            return HasMatchValue;
+        }
 
         public override string Apply(string original_)
         {
@@ -63,6 +88,12 @@
                     shouldRemove = false;
                 }
                 
+                // the name matches, but the line may be set to a value that is not to be removed
+                if(shouldRemove && !IsValueMatch(buffer, indexOfEquals + 1, endLine))
+                {
+                    shouldRemove = false;
+                }
+
                 // On the last, unterminated line, a valid match is cut from index to the end, and
                 // the loop stops either way.
                 if(endLine == -1)
@@ -92,19 +123,48 @@
             return buffer;
         }
 
+        // endLine_ is the index of the newline that ends the line, or -1 on an unterminated last line.
+        private bool IsValueMatch(string buffer_, int valueStart_, int endLine_)
+        {
+            if(!HasMatchValue)
+            {
+                return true;
+            }
+
+            int valueEnd = endLine_ == -1 ? buffer_.Length : endLine_;
+            string current = NormalizeValue(buffer_.Substring(valueStart_, valueEnd - valueStart_));
+            return string.Equals(current, NormalizeValue(MatchValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeValue(string value_)
+        {
+            // Trim also drops the '\r' of a "\r\n" line end.
+            string value = value_.Trim();
+            if(value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        private string DescribeTarget()
+        {
+            return HasMatchValue ? $"{Variable} (only when set to {MatchValue})" : $"{Variable}";
+        }
+
         public override void LogCommandEnforcement()
         {
-            Log.Debug(String.Format("Removing PJL variable: {0}", Variable));
+            Log.Debug(String.Format("Removing PJL variable: {0}", DescribeTarget()));
         }
 
         public override string ToString()
         {
-            return String.Format("PJL Remove Variable - {0}" , Variable);
+            return String.Format("PJL Remove Variable - {0}" , DescribeTarget());
         }
 
         protected override BaseCommand CloneCommand()
         {
-            return new PJLRemoveVariable((string)Variable);
+            return new PJLRemoveVariable((string)Variable, (string)MatchValue);
         }
     }
 }
